The chicken's patrol has two ways to run, and only the timer-driven one works. The DOTween path ignores Speed because every leg uses a fixed value, and it never sets the "walk" flag while moving. It is also never started. Both paths hard-code a 2 second pause at each waypoint even though there is a TimeWait setting that nothing reads.

I want a per-object option to run the patrol as a looping DOTween sequence that behaves like the timer version: same speed, same pause, same facing and the same animation flag. I also want the pause length to come from TimeWait, keeping 2 seconds when it is left unset.

Today Start places the object on waypoint 0 and runs Move1 every 0.02 seconds through InvokeRepeating. Each call moves the object Speed * 0.02 units toward the current target, so it travels at Speed units per second. When it comes within 0.1 of the target, Move1 clears the "walk" flag, advances targetIndex, sets _isGoal and schedules a DOVirtual.DelayedCall that clears _isGoal after 2.0 seconds. It wraps targetIndex back to 0 when it reaches movePositions.Count and turns the object toward the new target with LookAt. That path works, but the 2.0 is a literal, and the serialized TimeWait field is never read anywhere.

Move is the second patrol path, and it does not work as intended. Each leg is a DOMove with a value of 3f marked SetSpeedBased, so whatever Speed is set to, the tween path never uses it. As far as I know, DOTween also does not honour speed-based timing for tweens nested inside a Sequence, so that 3f probably acts as a 3 second duration per leg. Either way, Speed plays no part.

The callbacks in Move are attached to the wrong object. sequence.Append returns the sequence, so OnStart, OnComplete, SetEase and SetLoops(-1) are all set on the whole sequence, again on every pass of the loop, and each OnComplete replaces the previous one. With infinite loops OnComplete never fires, so "walk" is never set to true. OnStart only checks the distance to the last waypoint while the object stands at waypoint 0, so it normally does nothing. The pauses are AppendInterval(2f), hard-coded again. Nothing in the class calls Move, so there is no way to choose this path.

I see two options. The first is to delete Move and keep only the timer. The second is to make Move a real alternative. Move is public, so something may call it, and a tween sequence is a natural fit for a fixed loop. I will make it work and give it a serialized switch, useSequence, that Start checks. The switch defaults to false, so every existing object keeps running Move1 exactly as it does now. This is the only new name a user has to know, because it appears in the inspector.

For the pause I add a small property, PauseTime, that returns TimeWait when it is above zero and 2.0 otherwise. I do not read TimeWait directly because existing scenes almost certainly have it serialized as 0, since nothing ever used it. Switching straight to TimeWait would make every chicken stop pausing. With the fallback, a TimeWait of 0 still gives a 2 second pause, a TimeWait of 3.5 gives 3.5 seconds, and a negative value also falls back to 2. Move1's DelayedCall uses PauseTime, and so does every interval in the sequence. The comments that say "2 seconds" in the header, Start and Move1 need rewording.

I rewrite Move around a helper that appends one leg from one waypoint to the next. The loop runs i from 1 to movePositions.Count inclusive and builds a leg from waypoint i - 1 to waypoint i % Count. The last leg is therefore the return to waypoint 0, and the special-case branch that Move uses today is no longer needed.

Each leg does what Move1 does on arrival and departure, in the same order. A callback turns the object toward the next waypoint with transform.LookAt(to), the same Transform overload Move1 uses. Next comes the pause interval, then a callback that sets "walk" to true, then a linear DOMove, then a callback that sets "walk" to false. The whole sequence gets a single SetLoops(-1, LoopType.Restart). Putting the flag changes in AppendCallback ties them to the point in time where they belong, instead of relying on sequence-level callbacks that overwrite each other.

I do not want to depend on speed-based timing inside a Sequence, so the helper computes each leg's duration as the distance between the two waypoints divided by Speed. That gives the same units per second as Move1.

Speed 0 needs a guard. Move1 simply never moves in that case, but a division by zero would produce an infinite duration. I use Mathf.Max(Speed, 0.01f). A chicken with Speed 0 in sequence mode then crawls very slowly instead of breaking the tween. That is a small difference from Move1, which I accept.

Here is an example with waypoints at (0,0,0), (3,0,0) and (3,0,4), Speed 1.5 and TimeWait 0. Under the present Move, each of the three legs takes the fixed 3f no matter how long it is. The chicken reaches (3,0,0) in about 3 seconds, then (3,0,4), then covers the 5-unit diagonal back in the same time, all with "walk" left false. Under the new Move, the legs take 2, 2.67 and 3.33 seconds and each is preceded by a 2 second pause, since TimeWait 0 falls back to 2. "walk" is true exactly while moving. Move1 with the same values moves 0.03 units per call, which is also 1.5 units per second, so the two modes now match.

Move and Move1 must not both drive the transform. Move therefore starts with CancelInvoke(nameof(Move1)), kills any pending pause call, resets _isGoal and targetIndex, and kills any earlier sequence before building a new one. To kill the pause call I keep its handle in a new private Tween, waitTween, assigned from the DelayedCall in Move1.

Move then places the object on waypoint 0 and clears "walk". This makes the assumption in the old comment, that the object already stands at waypoint 0, true rather than hoped for. It also matters for looping: with Restart, the sequence rewinds to where the first leg began, which is waypoint 0, and that is where the last leg ends anyway.

With an empty movePositions, Move returns after creating an empty sequence, instead of indexing past the end. With a single waypoint, the one leg runs from waypoint 0 to itself with zero duration. The chicken just pauses in place on a loop, which matches what Move1 does.

In Start the placement on movePositions[targetIndex] stays as it is. Then, if useSequence is set, Start calls Move and returns before InvokeRepeating. Otherwise it continues to the timer exactly as before.

I also add OnDestroy, which kills waitTween and the sequence so neither keeps acting on a destroyed transform. The private tween field stays and now holds the most recent leg's DOMove.

The program's tests add a Control_Chicken and look it up by name, and none of that depends on what changes here. A test should pin down a few things. With useSequence off, the pause is 2 seconds when TimeWait is 0 and equals TimeWait when it is positive. With useSequence on, the object visits the waypoints in order and returns to waypoint 0, each leg takes distance / Speed seconds, and "walk" is true only between departure and arrival. Calling Move while the timer runs stops Move1 from moving the object.

@@ -1,10 +1,11 @@
 /*
- * Walks this object around a closed loop of the waypoints in movePositions, pausing 2 seconds at
- * each before heading to the next and wrapping from the last back to the first. Start places it on
- * the first waypoint and has Move1 step it toward the current target on a 0.02 s repeating timer,
- * while the Animator "walk" flag tracks moving versus pausing. Spawn builds marker children under
- * holder from the waypoints, and OnDrawGizmos draws those markers and the lines between them. Move
- * builds a separate DOTween sequence over the same waypoints.
+ * Walks this object around a closed loop of the waypoints in movePositions, pausing TimeWait seconds
+ * (2 seconds when TimeWait is not above zero) at each before heading to the next and wrapping from
+ * the last back to the first. Start places it on the first waypoint and, unless useSequence is set,
+ * has Move1 step it toward the current target on a 0.02 s repeating timer, while the Animator "walk"
+ * flag tracks moving versus pausing. With useSequence set, Start hands the same loop to Move, which
+ * builds a looping DOTween sequence over the waypoints instead. Spawn builds marker children under
+ * holder from the waypoints, and OnDrawGizmos draws those markers and the lines between them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,10 @@
 
     [SerializeField] private float TimeWait;
 
+    // When set, Start drives the loop with the DOTween sequence built by Move instead of the
+    // Move1 timer.
+    [SerializeField] private bool useSequence;
+
     Sequence sequence;
 
     private bool isTargetReached;
@@ -30,14 +35,25 @@
 
     Tween tween;
 
+    // Handle to the pending end-of-pause call from Move1, so it can be stopped when Move takes over.
+    Tween waitTween;
+
+    // Pause length at each waypoint. Falls back to 2 seconds when TimeWait is left at zero or below.
+    private float PauseTime => TimeWait > 0f ? TimeWait : 2.0f;
+
     [SerializeField] private List<Transform> movePositions = new List<Transform>();
 
     void Start()
     {
         idle.SetBool("walk", false);
         // The first Move1 call therefore finds the object already within 0.1 of waypoint 0, so it
-        // pauses 2 seconds and then heads for waypoint 1.
+        // pauses for PauseTime and then heads for waypoint 1.
         transform.position = movePositions[targetIndex].position;
+        if (useSequence)
+        {
+            Move();
+            return;
+        }
         // The call rate is fixed, and each step is Speed * 0.02, so at Speed 1 a call moves 0.02
         // units.
         InvokeRepeating(nameof(Move1), 0.0f, 0.02f);
@@ -93,10 +109,17 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        // Stops the pending pause call and the sequence so neither acts on this object after it is gone.
+        waitTween?.Kill();
+        sequence?.Kill();
+    }
+
     public void Move1()
     {
-        // _isGoal is true during the 2 second pause, so calls in that window leave the object
-        // still.
+        // _isGoal is true during the PauseTime pause at a waypoint, so calls in that window leave
+        // the object still.
         if (targetIndex <= movePositions.Count  -1 && !_isGoal)
         {
             transform.position = Vector3.MoveTowards(transform.position, movePositions[targetIndex].position, Speed * 0.02f);
@@ -108,7 +131,7 @@
                 // starts movement again.
                 targetIndex++;
                 _isGoal = true;
-                DOVirtual.DelayedCall(2.0f, () =>
+                waitTween = DOVirtual.DelayedCall(PauseTime, () =>
                 {
                     _isGoal = false;
                 });
@@ -126,36 +149,45 @@
 
     public void Move()
     {
+        // Takes the loop over from the Move1 timer, if it is running, so the two never move the
+        // object at the same time.
+        CancelInvoke(nameof(Move1));
+        waitTween?.Kill();
+        _isGoal = false;
+        targetIndex = 0;
+
+        sequence?.Kill();
         sequence = DOTween.Sequence();
+        if (movePositions.Count == 0)
+        {
+            return;
+        }
 
-        // Starts at index 1 on the assumption that the object already stands at waypoint 0. The
-        // branch below adds the leg back to waypoint 0.
-        for (int i = 1; i < movePositions.Count; i++)
+        // Every lap starts on waypoint 0, which is also where the looping sequence rewinds to.
+        transform.position = movePositions[0].position;
+        idle.SetBool("walk", false);
+
+        // Leg i runs from waypoint i - 1 to waypoint i; the last leg wraps back to waypoint 0 so
+        // the loop closes.
+        for (int i = 1; i <= movePositions.Count; i++)
         {
-            var index = i;
-            tween = sequence.Append(transform.DOMove(movePositions[i].position, 3f).SetSpeedBased(true)).OnStart(() =>
-            {
-                if (Vector3.Distance(transform.position, movePositions[index].position) < 0.1f)
-                {
-                    Debug.Log("oki");
-                    idle.SetBool("walk", false);
-                }
-            }).OnComplete(() =>
-            {
-                idle.SetBool("walk", true);
-                Debug.Log("com");
-            } ).SetEase(Ease.Linear).SetLoops(-1);
+            AppendLeg(movePositions[i - 1], movePositions[i % movePositions.Count]);
+        }
+        sequence.SetLoops(-1, LoopType.Restart);
+    }
 
-            sequence.Join(transform.DOLookAt(movePositions[i].position, 0f)).SetEase(Ease.Linear).SetLoops(-1);
-            sequence.AppendInterval(2f);
-            if (i == movePositions.Count - 1)
-            {
-                sequence.Append( transform.DOMove(movePositions[0].position, 3f).SetEase(Ease.Linear).SetSpeedBased(true)).SetLoops(-1);
+    private void AppendLeg(Transform from, Transform to)
+    {
+        // Speed-based tweens are not honoured inside a Sequence, so the leg's duration is worked
+        // out from its length to keep the same units per second as Move1.
+        float duration = Vector3.Distance(from.position, to.position) / Mathf.Max(Speed, 0.01f);
 
-                sequence.Join(transform.DOLookAt(movePositions[0].position, 0f)).SetLoops(-1);
-
-                sequence.AppendInterval(2f);
-            }
-        }
+        // Faces the next waypoint on arrival, as Move1 does, then waits before walking.
+        sequence.AppendCallback(() => transform.LookAt(to));
+        sequence.AppendInterval(PauseTime);
+        sequence.AppendCallback(() => idle.SetBool("walk", true));
+        tween = transform.DOMove(to.position, duration).SetEase(Ease.Linear);
+        sequence.Append(tween);
+        sequence.AppendCallback(() => idle.SetBool("walk", false));
     }
 }
